The tests for reading and deleting a mask's context repeat their setup. Each one fetches the service for itself, and the expectation that a read fails is spelled out three times. In two of those places the service lookup and the mask are created inside the exception check, so a failure during setup could pass for the expected read failure. One test also covers both reading and deleting a non-mask, so a failed read check hides the delete check. Please remove the repetition, let only the read satisfy the failure checks, and report the two non-mask behaviours separately. Every existing check must remain.

Every test here gets its service from the static Service() helper, which registers two assemblies with DmsServiceProvider and then asks it for an IDmsContextContainerService. Three tests store the result in a local called service, while the unreadable-context test and the mask-without-document test call Service() inline. The setup is therefore identical everywhere but written in two styles, and the local line tells a reader nothing about the case at hand.

The inline style is more than a matter of taste. In both of those tests the call sits inside the lambda given to Assert.Throws<DmsPresentationException>, so registration, resolution, mask construction and the read are all covered by one expectation. The check only says that something in that chain threw DmsPresentationException. I have not established whether the registry or the Mask constructor can throw that type, and it still has to be checked, but the tests should not depend on the answer.

The mask-without-document case shows it best. With new Mask(null), the present lambda resolves the service, builds the mask and then reads. If resolution itself threw DmsPresentationException, the test would pass without a single read. With the service resolved beforehand and the mask passed in as an argument, the same failure surfaces outside the assertion and the test fails, as it should. When setup works, the read of new Mask(null) is still what has to throw, so the normal outcome is unchanged.

For the service I want a readonly instance field filled in the constructor. xUnit creates a new instance of the test class for each test, so the register-and-resolve sequence still runs once per test, just before the body instead of within it. A static field or a class fixture would save a few calls but would share one service between tests, and then the delete case could in principle influence a later read. Keeping Service() and merely moving its calls out of the lambdas would fix the masking but leave the repeated local, so the constructor is the better fit.

The second repetition is the failing read. A small helper, AssertReadFails, takes the object to read, runs GetContextContainerBasedOnMask inside Assert.Throws and returns the exception. Its parameter has to be object, because the callers pass both a Mask and the string "no mask"; the service method already accepts both today, so its own parameter is probably object as well. C# evaluates the argument before entering the helper, which keeps mask construction outside the check without any extra local at the call site.

Returning the exception matters for the unreadable context. With "<ContextContainer>" the root element is never closed; today the test catches the DmsPresentationException and then asserts that its InnerException is an XmlException. Under the new lines the helper hands back that same exception object and the XmlException assertion stands untouched, so the cause is pinned just as tightly. The other two callers simply ignore the return value. Assert.Throws also keeps its exact type match, so a derived exception would still be rejected as it is now.

The non-mask test asserts that reading "no mask" throws and then calls delete with the same string, expecting silence. If the read stopped throwing, the assertion would end the test and the delete would never run, so one regression would hide the state of the other behaviour. With setup no longer written in each body, two tests cost little more than one, and each name can state a single rule. The delete now runs on a fresh service rather than on one that has just rejected a read, which isolates it better. Anyone filtering on the old combined test name will have to use the two new ones, and the number of reported tests goes up by one.

The two remaining tests become shorter in the same way. The deleted-context case loses only its service local; its mask is still built from "<ContextContainer />", and the delete goes to the field. In the stored-context case I also give the mask its own local, so that preparing the input and reading it are separate statements, as in the deleted-context case. The value stored under MANDANT_NR is still "1000", and the stored text still comes from ContextContainerSerializer, so that test goes on proving that reading parses what serializing writes.

No production behaviour is involved, so these tests are themselves what has to stay sound. Afterwards they should pin the same facts as before: a serialized container reads back, a deleted context reads as none, unreadable XML is wrapped with its XmlException, a non-mask fails on read and is ignored on delete, and a mask without a document fails on read. The one deliberate tightening is that a failure expectation can only be met by the read itself. A short comment on the helper should say so, since otherwise someone might fold the setup back into a lambda to save a line.

@@ -15,10 +15,20 @@
 {
     public class DmsContextContainerServiceTests
     {
-        private static IDmsContextContainerService Service()
+        private readonly IDmsContextContainerService service;
+
+        // xUnit creates a new instance for each test, so every test gets a newly resolved service.
+        public DmsContextContainerServiceTests()
         {
             DmsServiceProvider.Register(typeof(DmsContextContainerService).Assembly, typeof(DmsServiceProvider).Assembly);
-            return DmsServiceProvider.GetService<IDmsContextContainerService>();
+            service = DmsServiceProvider.GetService<IDmsContextContainerService>();
+        }
+
+        // Only the read runs inside the check. The service and the object to read are set up
+        // before it, so a failure there cannot pass for the expected one.
+        private DmsPresentationException AssertReadFails(object mask)
+        {
+            return Assert.Throws<DmsPresentationException>(() => service.GetContextContainerBasedOnMask(mask));
         }
 
         private static Mask MaskWithContext(string storedText)
@@ -31,11 +41,11 @@
         {
             ContextContainer stored = new ContextContainer();
             stored.Values["MANDANT_NR"] = "1000";
-            IDmsContextContainerService service = Service();
 
             // Storing the serializer's own output shows that reading parses what serializing
             // writes.
-            IContextContainer read = service.GetContextContainerBasedOnMask(MaskWithContext(new ContextContainerSerializer().Serialize(stored)));
+            Mask mask = MaskWithContext(new ContextContainerSerializer().Serialize(stored));
+            IContextContainer read = service.GetContextContainerBasedOnMask(mask);
 
             Assert.Equal("1000", read.Values["MANDANT_NR"]);
         }
@@ -43,7 +53,6 @@
         [Fact]
         public void ADeletedContextReadsAsNone()
         {
-            IDmsContextContainerService service = Service();
             Mask mask = MaskWithContext("<ContextContainer />");
 
             // Even a well-formed empty container reads as null once deleted, not as an empty
@@ -58,17 +67,20 @@
         {
             // The root element is never closed, so parsing fails; the XmlException is kept as the
             // inner exception.
-            DmsPresentationException exception = Assert.Throws<DmsPresentationException>(() => Service().GetContextContainerBasedOnMask(MaskWithContext("<ContextContainer>")));
+            DmsPresentationException exception = AssertReadFails(MaskWithContext("<ContextContainer>"));
 
             Assert.IsType<XmlException>(exception.InnerException);
         }
 
         [Fact]
-        public void AnObjectThatIsNoMaskFailsToReadButIsIgnoredOnDelete()
+        public void AnObjectThatIsNoMaskFailsToRead()
         {
-            IDmsContextContainerService service = Service();
+            AssertReadFails("no mask");
+        }
 
-            Assert.Throws<DmsPresentationException>(() => service.GetContextContainerBasedOnMask("no mask"));
+        [Fact]
+        public void AnObjectThatIsNoMaskIsIgnoredOnDelete()
+        {
             // Passes as long as this call does not throw.
             service.DeleteContextContainerBasedOnMask("no mask");
         }
@@ -77,7 +89,7 @@
         public void AMaskWithoutDocumentFailsToRead()
         {
             // A null dictionary makes a mask without a document.
-            Assert.Throws<DmsPresentationException>(() => Service().GetContextContainerBasedOnMask(new Mask(null)));
+            AssertReadFails(new Mask(null));
         }
     }
 }
